Releasing a certificate during signature validation is spelled out by hand in three spots, each juggling a temporary object and a cast back. State that release sequence once, so the ownership rules are easier to read and the copies cannot drift apart. Validation behaviour must stay the same.

ValidateSignature releases a TElX509Certificate in three situations: when a signing certificate fails to parse, when the OtherCert working object is finished with, and when FreeOnFinish says that Cert belongs to this method. Each time the code copies the variable into an object called dummy, passes that by reference to FreeAndNil, and casts the result back. The detour exists because a TElX509Certificate variable cannot be passed directly as a ref object argument. The result is that the interesting part, who frees what and when, is buried under three copies of the same conversion.

I want one small private static method that takes the certificate by reference and does the conversion inside. The ref parameter matters: after a parse failure Cert has to become null again so that a later SigningCertificate entry can be tried, and a by-value parameter would free the object but leave the variable pointing at it. I considered a generic version that would also serve the certs storage, but that is a different type released once in this cleanup, so a certificate-only method covers the real repetition with less machinery. The storage keeps its own dummy variable.

The outcomes do not move. If a SigningCertificate value cannot be loaded, Cert holds a fresh object on entry to the catch block and is null on leaving it, both today and afterwards. If FreeOnFinish is false, Cert is still left alone; if it is true, Cert is still freed last, after certs and OtherCert. If Cert is null while FreeOnFinish is true, FreeAndNil receives a null object exactly as it does now, so I add no check of my own.

The method is private, so code that constructs the handler and subscribes to OnCertificateValidate needs no change. A test should pin down a malformed SigningCertificate followed by a good one, where the second must still be picked up, and a handler-supplied certificate with FreeOnFinish set to false, which must remain usable after validation.

@@ -74,6 +74,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Frees Cert and sets the caller's variable to null.
+		/// </summary>
+		private static void FreeCertificate(ref TElX509Certificate Cert)
+		{
+			object dummy = Cert;
+			SBUtils.__Global.FreeAndNil(ref dummy);
+			Cert = (TElX509Certificate)dummy;
+		}
+
 		public override void ValidateSignature(BytesArray Signature, BytesArray Hash, int HashAlgorithm, TElStringList SigParams)
 		{
 			TElRSAPublicKeyCrypto rsa;
@@ -132,10 +142,7 @@
 							// A certificate that fails to parse is freed and Cert becomes null
 							// again. A later SigningCertificate entry can then still be tried, and
 							// if none loads, the handler is asked.
-							object dummy;
-							dummy = Cert;
-							SBUtils.__Global.FreeAndNil(ref dummy);
-							Cert = (TElX509Certificate)dummy;
+							FreeCertificate(ref Cert);
 						}
 					}
 					else if (SBStrUtils.__Global.StringEquals(SigParams.Name(i), "OtherCertificate"))
@@ -194,16 +201,12 @@
 				dummy = certs;
 				SBUtils.__Global.FreeAndNil(ref dummy);
 				certs = (TElMemoryCertStorage)dummy;
-				dummy = OtherCert;
-				SBUtils.__Global.FreeAndNil(ref dummy);
-				OtherCert = (TElX509Certificate)dummy;
+				FreeCertificate(ref OtherCert);
 				// A certificate obtained from OnCertificateNeeded is freed here only if the
 				// handler left FreeOnFinish true.
 				if (FreeOnFinish)
 				{
-					dummy = Cert;
-					SBUtils.__Global.FreeAndNil(ref dummy);
-					Cert = (TElX509Certificate)dummy;
+					FreeCertificate(ref Cert);
 				}
 			}
 		}
